The introductory price popup acts on every tap, even one that lands as it appears or while it is already going away. Its show time is saved before the player has read anything, so one stray tap wastes the offer for the whole waiting period. A second tap during the hide can request another hide, or open the shop after the player chose to close. Taps should be silently ignored for about half a second after each show, adjustable in the inspector and unaffected by a paused game, and again once hiding has begun. Later shows must respond normally, and the waiting period must stay as it is.

The two buttons are wired in `_OnInitialize` with lambdas that act unconditionally. The close lambda plays `SnapBack` and calls `HideView`. The shop lambda sets `shopViewSource`, calls `HideView` and passes a callback that opens the shop. Neither looks at how long the popup has been up or whether it is already leaving, so every click that reaches a button counts as a decision.

That matters here because of what `_OnPreShow` does. It writes the current time into `timeSpanDaysSeenPopupIntroPricePP` and saves the player at once, before anyone has seen the offer. The wait before another show starts from the one-week default. `CoverFlowView` asks `CanShowIntroductoryPricePP` about this popup, so it probably appears while the player is busy tapping through covers. A tap meant for the screen underneath can land on a button, and the player then loses the offer for about a week without having read it.

The second gap is at the other end. `HideView` takes a completion callback, which suggests that hiding takes some time, and the buttons probably stay clickable meanwhile. Nothing in the lambdas stops a second tap. Close twice and there are two hide requests. Close and then shop, and `shopViewSource` is overwritten and a callback that opens the shop is handed over, although the player had already declined.

Both gaps have one cause: the popup has no notion of when it is ready for an answer. I want a single question, asked first by both handlers: does this tap count? It counts when the popup is not hiding and the delay since the latest show has passed. The handlers become the named methods `CloseClicked` and `ShopClicked`, because a guard plus the existing body reads better there than inside nested lambdas, and the initialisation shrinks to the wiring alone.

One alternative is to move the timestamp from the show to the moment of a choice. That would make a stray tap no cheaper, since the tap is itself a choice, and it would let a player who quits with the popup open see it again straight away. It would also change when the save is written. I leave the stamp and the save exactly where they are.

Another alternative is to switch the buttons' `interactable` flag. That needs something to turn them back on after the delay, such as a coroutine or a per-frame check, and a disabled button normally takes on a disabled tint, so the popup would appear greyed out for a moment at each show. Comparing times when the click arrives needs neither, and leaves the look alone. The cost is that an early tap gets no response, which is acceptable for half a second.

For the clock I use `Time.unscaledTime`. Scaled time stands still when the time scale is zero, and a popup shown over a paused game would then never accept a tap. The date used for the saved stamp is the wrong tool too, since it is calendar time and can be corrected while the popup is open. The delay is a serialized field defaulting to half a second, with a range from zero to three. Existing prefabs that lack the value should pick up the initializer, and zero switches the delay off.

I set `_isHiding` in `_OnPreHide` and not in the click handlers. If the UI manager ever declines a hide request, say during another transition, a flag raised in the handler would leave both buttons dead with the popup still on screen. Raised in `_OnPreHide`, it follows a hide that has really started, including one begun by other code. This relies on `HideView` reaching `_OnPreHide` promptly; if it queues the request, a short window for a second tap remains, and that still has to be checked.

The state must be renewed on every show, because the same instance is probably reused. `_OnPreShow` therefore records the time and clears `_isHiding`, and does so before touching the save, so that a failure while saving cannot leave the buttons locked from the previous hide. The delay runs from the start of the show, so any entrance animation counts towards it. A very long first frame would also use part of it, which is one more reason to keep the length adjustable.

Take a show that begins at unscaled time 100.0. A close tap at 100.1 today plays `SnapBack` and hides the popup, with the stamp already saved. With the guard, 0.1 is below 0.5, so nothing happens and the offer stays up. At 100.5 the difference equals the delay, and since the comparison is greater-or-equal the tap is accepted. Now let the player close at 102.0 and hit the shop button at 102.1 while the popup is leaving. Today that sets the shop source and asks for a hide followed by the shop. With `_isHiding` set, the second tap returns before either.

An accepted tap must do what it does today, in the same order: the sound before the hide for closing, and the shop source before the hide for the shop, because the shop view opened in the callback should see that source. An ignored tap must have no effect at all, so the check comes ahead of the sound as well.

Tests should pin down that an early tap on either button leaves the popup up and the shop source unchanged, that a tap at or after the delay works, that a shop tap during a close does not open the shop, and that a second show responds again after its own delay. A case with the time scale at zero is worth having too. Any existing test that clicks a button in the same frame as the show would now need to wait or set the delay to zero. The test that shifts the saved stamp by `minsUntilNextShowDefault * 60` should be unaffected, since neither the constant nor the stamp changes.

@@ -3,7 +3,8 @@
  * time, in seconds from the Unix epoch, in the player save and saves it.
  * CanShowIntroductoryPricePP compares that stamp with the current time and allows another show
  * only after more than _minsUntilNextShow minutes. The shop button records the popup as the shop
- * source, then opens the shop once this popup is hidden.
+ * source, then opens the shop once this popup is hidden. Both buttons ignore taps for a short
+ * moment after each show and once hiding has begun, so a stray or repeated tap is not a choice.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,12 @@
         [SerializeField]
         Localization.LocalizedText _text;
 
+        [Header("Taps")]
+        [Tooltip("Seconds after each show during which the buttons ignore taps.")]
+        [Range(0f, 3f)]
+        [SerializeField]
+        float _tapDelay = 0.5f;
+
         //--
         // PUBLIC
         //--
@@ -36,31 +43,29 @@
         /// </summary>
         private int _minsUntilNextShow = minsUntilNextShowDefault;
 
+        // Start of the latest show, in unscaled time so the delay also runs while the game is paused.
+        private float _shownAt;
+
+        // True from the start of a hide until the next show.
+        private bool _isHiding;
+
         protected override void _OnInitialize()
         {
             _id = ControllerViewID.IntroductoryPricePopup;
             _type = ViewType.Popup;
 
-            _closeBtn.onClick.AddListener(() =>
-            {
-                AudioManagerScript.Instance.Play(SoundIDEnum.SnapBack, 1f);
-                UIManager.Instance.HideView(this);
-            });
-            _shopButton.onClick.AddListener(() =>
-            {
-                // Set before hiding so the shop view opened in the callback sees this source.
-                DNAManager.Instance.shopViewSource = DNAManager.ShopViewSource.IntroductoryPricePopup;
-                UIManager.Instance.HideView(this, null, () =>
-                {
-                    UIManager.Instance.ShowShopView(false);
-                });
-            });
+            _closeBtn.onClick.AddListener(CloseClicked);
+            _shopButton.onClick.AddListener(ShopClicked);
         }
 
         protected override void _OnPreShow(ControllerView contrViewToHide)
         {
             AudioManagerScript.Instance.Play(SoundIDEnum.SwishSmall, 1f);
             AudioManagerScript.Instance.Play(SoundIDEnum.Vibrate, 1f);
+
+            // Each show waits for its own choice, whatever happened to the previous one.
+            _shownAt = Time.unscaledTime;
+            _isHiding = false;
 
             // Despite the field name, the stored value is seconds, which is what
             // CanShowIntroductoryPricePP reads.
@@ -70,6 +75,9 @@
 
         protected override void _OnPreHide(ControllerView contrViewToShow)
         {
+            // Set here rather than on the tap, so the buttons stay usable if no hide starts.
+            _isHiding = true;
+
             AudioManagerScript.Instance.Play(SoundIDEnum.SwishSmall, 1f);
         }
 
@@ -97,6 +105,36 @@
             return elapsedMinutes > _minsUntilNextShow;
         }
 
+        private void CloseClicked()
+        {
+            if (!AcceptsTap())
+                return;
+
+            AudioManagerScript.Instance.Play(SoundIDEnum.SnapBack, 1f);
+            UIManager.Instance.HideView(this);
+        }
+
+        private void ShopClicked()
+        {
+            if (!AcceptsTap())
+                return;
+
+            // Set before hiding so the shop view opened in the callback sees this source.
+            DNAManager.Instance.shopViewSource = DNAManager.ShopViewSource.IntroductoryPricePopup;
+            UIManager.Instance.HideView(this, null, () =>
+            {
+                UIManager.Instance.ShowShopView(false);
+            });
+        }
+
+        /// <summary>
+        /// Tells whether a tap counts as a choice: the popup has been up long enough and is not leaving.
+        /// </summary>
+        private bool AcceptsTap()
+        {
+            return !_isHiding && Time.unscaledTime - _shownAt >= _tapDelay;
+        }
+
         private double SecondsFromBaseTime()
         {
             DateTime dtUnixBaseYear = new DateTime(1970, 1, 1, 0, 0, 0, 0);
